When the leader dies and the run is revived, the team comes back as the start list only. Heroes collected during the run are gone, however long the tail was, so reviving late in a run costs the player most of what they built.

We want an opt-in setting on the team, off by default, that brings back the followers who were in the team when the leader died, in the same order. Start heroes lost earlier should still return, behind them, so a revive never gives fewer heroes than today. With the setting off, reviving must behave exactly as now.

OnLateRevive rebuilds the tail from one source, _startList. Its loop begins at index 1, resets each hero's waypoint index and hands the hero to AddStartHero with that same index, which places it that many gaps back. Nothing in that loop knows which heroes were following the leader when the run ended, so a hero picked up along the way has no route back into the team through a revive.

The information is available, but only briefly. At the top of OnHeroLeaderDie the followers are still children of _teamRoot in front-to-tail order. Once that method has done its killing, the children probably no longer describe the team, since a dying hero most likely leaves the root. The order therefore has to be copied at the very start of the method, before IsTeamDying is set and before anything is reset or killed.

The method already gathers heroes into _toDieList, and reusing that looks tempting at first. It is a scratch buffer, though: other death handling clears and refills it, and a later hit would silently change what a revive brings back. A separate list, _teamAtDeath, written only in OnHeroLeaderDie, keeps the memory independent of that. It also leaves _startList untouched, which matters because that list belongs to whoever passed it to SetStartList, and appending collected heroes to it would change the caller's own list.

OnHeroLeaderDie is public, so it could run a second time within the same death. A second pass would probably find an emptied team root and overwrite a good memory with nothing. IsTeamDying already marks exactly this period: it is false until the first pass sets it, and OnRevive clears it again. I copy the followers only while it is still false, so the first pass wins and the next death after a revive starts a fresh copy.

There is a choice about what the setting means when the team was short at death. Restoring strictly the surviving followers would let a leader who had lost everyone come back alone, which is worse than the present result. So the remembered followers go first, in their old order, and any start hero from index 1 onward who is not among them is appended. The revived team then always contains at least the heroes it contains today.

As an example, take a start list of A, B, C with A leading. B dies during the run while D, E and F join, so the followers at the leader's death are C, D, E, F. Under the present loop the revive places B one gap back and C two gaps back, and D, E and F are missing. With keepTeamOnRevive on, C, D, E, F and B stand one to five gaps back. With it off, the list holds B and C, and the loop passes 1 and 2 to AddStartHero just as it does now.

The second example is the lonely leader: the same start list, but no followers left when the leader dies. _teamAtDeath is then empty, BuildReviveList contributes only B and C, and the result is identical whether the setting is on or off. The off case deserves care as well. The membership check applies only when the setting is on, so even an odd start list that holds the same hero twice is walked exactly as before.

I make the setting a plain public bool on the component, so it can be ticked in the inspector and also set from code where the leader object is built by script. The followers are recorded at every death regardless of its value, and the value is read only when the revive list is built. That way it can still be switched between the death and the revive, for instance if keeping the team becomes something offered on a revive screen. An extra parameter on OnLateRevive would instead push the decision onto whichever code triggers the revive.

Collected heroes come back through the same calls as start heroes, ResetWaypointIndex and then AddStartHero, so they get a clean waypoint index and a straight line behind the leader. I rely on a collected hero surviving OnDie(true) in the same reusable state as a start hero; that is probably so, but it still has to be checked in HeroController. A long team also stretches further behind the gate than the start team does, which is a layout matter worth a look in play and one reason to keep the setting off by default.

A test should join a hero that is not in the start list, run the death and both revive steps, and check the children of the team root. With the setting on, the joined hero is present and the order matches the one before death, with missing start heroes at the end. With it off, only the start heroes return. Two more cases are worth pinning: calling OnHeroLeaderDie twice before reviving must not lose the remembered team, and a start hero who was still alive at death must appear only once.

@@ -114,9 +114,27 @@
 				private						float					_potionRegenPercent;
 
 				/// <summary>
-				/// Set by SetStartList; OnLateRevive re-adds its entries from index 1 onward.
+				/// When true, a revive brings back the followers the team had when the leader
+				/// died, followed by any start hero missing from them. When false, only the
+				/// start heroes return.
+				/// </summary>
+				public						bool					keepTeamOnRevive				= false;
+
+				/// <summary>
+				/// Set by SetStartList; a revive re-adds its entries from index 1 onward.
 				/// </summary>
 				private						List<Transform>			_startList						= new List<Transform>();
+
+				/// <summary>
+				/// Followers in team order at the moment the leader died, recorded by
+				/// OnHeroLeaderDie whether or not keepTeamOnRevive is set.
+				/// </summary>
+				private						List<Transform>			_teamAtDeath					= new List<Transform>();
+
+				/// <summary>
+				/// Followers to place on revive, refilled by BuildReviveList.
+				/// </summary>
+				private						List<Transform>			_reviveList						= new List<Transform>();
 
 				private						GameObject				_go								= null;
 
@@ -677,11 +695,20 @@
 								}
 
 				/// <summary>
-				/// Stops spawning and clears effects, then kills the leader and every follower,
-				/// hides the arrow, destroys the waiting heroes and finally reports to
-				/// GameController.
+				/// Records the followers for a later revive, stops spawning and clears effects,
+				/// then kills the leader and every follower, hides the arrow, destroys the
+				/// waiting heroes and finally reports to GameController.
 				/// </summary>
 				public						void					OnHeroLeaderDie() {
+												// Only the first call of a death records the team;
+												// a repeated call could find it already emptied.
+												if (!IsTeamDying) {
+																_teamAtDeath.Clear();
+																for (int i=0; i<_teamRoot.childCount; i++) {
+																				_teamAtDeath.Add(_teamRoot.GetChild(i));
+																}
+												}
+
 												IsTeamDying = true;
 
 												if (this.gameObject.GetComponent<CritterSpawner>().enabled) {
@@ -1017,9 +1044,9 @@
 
 				/// <summary>
 				/// Rebuilds the team at the revive point. The waypoints are reset to one point
-				/// facing the gate, and the leader is set again. Start heroes from index 1 are
-				/// placed behind at fixed gaps, all effects are cleared, and a fresh shield is
-				/// granted before walking resumes.
+				/// facing the gate, and the leader is set again. The followers chosen by
+				/// BuildReviveList are placed behind at fixed gaps, all effects are cleared, and
+				/// a fresh shield is granted before walking resumes.
 				/// </summary>
 				public						void					OnLateRevive() {
 												_waypointList.Clear();
@@ -1029,19 +1056,43 @@
 
 												SetLeader(_leader);
 
-												// Entry 0 of the start list is not re-added here;
-												// each other entry has its waypoint index reset
-												// before being placed index gaps back.
+												BuildReviveList();
+
+												// Each follower has its waypoint index reset before
+												// being placed; entry 0 stands one gap back.
+												for (int i=0; i<_reviveList.Count; i++) {
+																_reviveList[i].GetComponent<HeroController>().ResetWaypointIndex();
+																AddStartHero(_reviveList[i], i+1);
+												}
+
+												ResetTeamState();
+
+												SetShield(true, -1);
+
+												StartWalk();
+								}
+
+				/// <summary>
+				/// Fills _reviveList from front to tail. Entry 0 of the start list is never
+				/// included; the remaining start heroes always are, so keeping the team never
+				/// returns fewer heroes than the start list alone.
+				/// </summary>
+				private						void					BuildReviveList() {
+												_reviveList.Clear();
+
+												if (keepTeamOnRevive) {
+																_reviveList.AddRange(_teamAtDeath);
+												}
+
 												for (int i=1; i<_startList.Count; i++) {
-																_startList[i].GetComponent<HeroController>().ResetWaypointIndex();
-																AddStartHero(_startList[i], i);
-												}
-
-												ResetTeamState();
-
-												SetShield(true, -1);
-
-												StartWalk();
+																// A start hero who was still in the team already
+																// has its place.
+																if (keepTeamOnRevive && _teamAtDeath.Contains(_startList[i])) {
+																				continue;
+																}
+
+																_reviveList.Add(_startList[i]);
+												}
 								}
 
 				/// <summary>
